The Material Mapping sheet gets the same full set of columns whatever the model holds. When no row carries an instance material, or nothing in the model is priced, those columns still print as blank strips, and the reader scrolls past them to reach the carbon figures.

An export should be able to ask for only the columns that hold something on its rows. Columns that identify a row, and its main quantities and carbon figures, must always stay. Zero counts as content. With no rows, all columns come back. Exports that ask for the full set must get exactly what they get today.

The column list is built from the model alone. Each Add call puts one column into the list, with its key, header, legend text, width, band, kind and a delegate that reads the cell, and the finished list goes back as it is. Nothing on that path ever looks at a row, so the list cannot know that a column has nothing to print.

That matters because several columns are blank by nature on many models. The instance material column is described as the material an instance row carries, so a sheet of type rows probably has nothing there. The comment on the Value delegate says outright that it can return null for nullable row properties such as the match scores, and the cost reference is only of use where a class price was taken. Each of these still takes its full width on the sheet.

The file already has what is needed to decide this. Every column carries a delegate that returns the boxed cell value, so asking whether a column is blank means running that delegate over the rows that will be printed. I do not need a second table of row properties, and a column that is added later is covered without further work.

The decision has to be optional. The export service calls For(model) and styles each band from the group key, and a test reads the keys out of the same call. If For itself began to drop columns, both could change under their callers. So I leave For with its single argument and full result, and put the trimmed list behind a separate method, ForRows, which takes the model and the rows.

Taking the rows as an argument is deliberate. The model probably holds them, but an export may filter or split its rows before it prints them, and what counts is what ends up on that sheet. IReadOnlyCollection is enough, since I need a count and several passes over the rows; a plain IEnumerable would be enumerated again for each column, which is a trap with a lazy query.

Blankness alone is not a sufficient rule. An ECI figure says nothing without its unit, and if the unit happened to be missing on every row, a purely data-driven rule would remove the unit column and leave a bare number. That missing unit is something the reader should see. The same holds for the quantity the ECI is multiplied by, and for the columns that tell the reader which row this is. I therefore give a column a mark that says it stays regardless, and set it next to the column's definition.

The mark goes on status, family, type, level and material, on elements and volume, and on ECI, unit, quantity basis and carbon. A separate set of key strings would also work, but it would repeat the keys away from the columns and could fall out of step after a rename. An optional last parameter on Add keeps the fact on the column's own line, and every call that does not mention it goes on meaning what it means now.

Next is what counts as blank. Null does, and so does text that is empty or only whitespace, because all of these print as an empty-looking cell. A number never does, zero included: a price match score of 0 is a result and not an absence. If some row property is a plain number that falls back to zero when unknown, its column will stay. That is the safe direction to be wrong in, though it still has to be checked for the price itself.

Take two rows with InstanceMaterial null, CostConfidence null and CostReference an empty string on both. Under the present lines the list holds all three columns, and they print empty. With ForRows none of the three is in the result, while material, elements and unit are there whatever their cells hold. If the second row instead has the instance material "Oak", the instance material column comes back, because one filled row is enough, and the scan for that column ends at that row.

Now take one row with an Eci of 0.12, a blank Unit and a CostConfidence of 0. The ECI and unit columns both stay through the mark, so the gap beside 0.12 is visible. The cost match score column stays as well, because a boxed 0 is neither null nor text. For(model) gives the same full list in both examples, since it still never sees a row.

An empty sheet needs its own answer. With no rows every unmarked column is trivially blank, and the strict rule would cut the sheet down to the marked ones, which looks like a broken export. Nothing can be judged from nothing, so null or empty rows give the full list. Order needs no extra care: the kept columns are taken in the order For gives them, so a band's columns stay side by side. The mapping, quantities and carbon bands each hold marked columns, so only the cost band can vanish, and it does so as a whole when no row has any cost data.

The one hazard for a caller is lookup by key. A writer that fetches a column by name and assumes it exists would fail on a trimmed list, so the method's comment says that any column without the mark may be absent. Before the export service moves over, its lookups have to be checked for that; until then it goes on receiving the full list. The header comment gets a short account of the second way to build the list, because today it describes only one.

A test should pin down that For returns the same keys in the same order as now, and that ForRows returns a subsequence of them. It should cover a column blank on every row, the same column filled on only the last row, a whitespace-only text, a zero score, a blank unit beside a filled ECI, and null and empty rows. One more case is worth having: rows without any cost data should leave no column whose group is Cost, since that is the result a reader will notice first.

@@ -4,6 +4,8 @@
  * the list in sheet order for one export model. The only per-model input is the currency symbol,
  * which goes into the cost header. Columns are appended band by band: the local band variable is
  * switched before each run, and Add stamps whatever band is current on every column it creates.
+ * ForRows starts from the same list and leaves out the columns that are blank on every row it is
+ * given, except those marked AlwaysShown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         /// match scores or the share, it can return null.
         /// </summary>
         public Func<MappingExportRow, object> Value { get; set; }
+        /// <summary>
+        /// True for the columns a reader needs even when they are blank: those that identify the
+        /// row, its counted quantities and its main carbon figures. ForRows never leaves them out.
+        /// </summary>
+        public bool AlwaysShown { get; set; }
     }
 
     /// <summary>
@@ -76,17 +83,17 @@
             // band.
             var g = MappingColumnGroup.Mapping;
             var columns = new List<MappingExportColumn>();
-            void Add(string key, string header, string description, double width, MappingColumnKind kind, Func<MappingExportRow, object> value) =>
-                columns.Add(new MappingExportColumn { Key = key, Header = header, Description = description, Width = width, Group = g, Kind = kind, Value = value });
+            void Add(string key, string header, string description, double width, MappingColumnKind kind, Func<MappingExportRow, object> value, bool always = false) =>
+                columns.Add(new MappingExportColumn { Key = key, Header = header, Description = description, Width = width, Group = g, Kind = kind, Value = value, AlwaysShown = always });
 
             // Builds the description from the builder's status constants, so the legend names
             // exactly the four states the status cells can hold.
-            Add("status", "Status", "The carbon step's state: " + MappingExportBuilder.StatusDatabase + ", " + MappingExportBuilder.StatusOverride + ", " + MappingExportBuilder.StatusEstimate + " or " + MappingExportBuilder.StatusNoMatch + ".", 16, MappingColumnKind.Status, r => r.StatusText);
-            Add("family", "Family", "The Revit family.", 24, MappingColumnKind.Text, r => r.Family);
-            Add("type", "Type", "The Revit type.", 24, MappingColumnKind.Text, r => r.TypeName);
-            Add("level", "Level", "Type, Instance or Layer row.", 9, MappingColumnKind.Text, r => r.Level);
+            Add("status", "Status", "The carbon step's state: " + MappingExportBuilder.StatusDatabase + ", " + MappingExportBuilder.StatusOverride + ", " + MappingExportBuilder.StatusEstimate + " or " + MappingExportBuilder.StatusNoMatch + ".", 16, MappingColumnKind.Status, r => r.StatusText, always: true);
+            Add("family", "Family", "The Revit family.", 24, MappingColumnKind.Text, r => r.Family, always: true);
+            Add("type", "Type", "The Revit type.", 24, MappingColumnKind.Text, r => r.TypeName, always: true);
+            Add("level", "Level", "Type, Instance or Layer row.", 9, MappingColumnKind.Text, r => r.Level, always: true);
             Add("layer", "Layer", "Which layer of the type, and its thickness.", 18, MappingColumnKind.Text, r => r.LayerLabel);
-            Add("material", "Material", "The carbon record's name, else the Revit material.", 32, MappingColumnKind.Text, r => r.Material);
+            Add("material", "Material", "The carbon record's name, else the Revit material.", 32, MappingColumnKind.Text, r => r.Material, always: true);
             Add("instanceMaterial", "Instance material", "The material an instance row carries.", 20, MappingColumnKind.Text, r => r.InstanceMaterial);
             Add("revitMaterial", "Revit material", "The material as authored in the model.", 20, MappingColumnKind.Text, r => r.RevitMaterial);
             Add("materialClass", "Material class", "The structural class the scan gave the material.", 14, MappingColumnKind.Text, r => r.MaterialClass);
@@ -100,16 +107,18 @@
             Add("mappedOn", "Mapped on", "The day the value was taken.", 12, MappingColumnKind.Date, r => r.MappedOn);
 
             g = MappingColumnGroup.Quantities;
-            Add("elements", "Elements", "Elements counted on this row.", 10, MappingColumnKind.Integer, r => r.Elements);
-            Add("volume", "Volume (m³)", "Volume counted on this row.", 12, MappingColumnKind.Volume, r => r.VolumeM3);
+            Add("elements", "Elements", "Elements counted on this row.", 10, MappingColumnKind.Integer, r => r.Elements, always: true);
+            Add("volume", "Volume (m³)", "Volume counted on this row.", 12, MappingColumnKind.Volume, r => r.VolumeM3, always: true);
             Add("density", "Density (kg/m³)", "The density carbon per kg is counted with.", 12, MappingColumnKind.CostKg, r => r.Density);
 
             g = MappingColumnGroup.Carbon;
             Add("source", "Source", "Where the row's carbon comes from.", 24, MappingColumnKind.Text, r => r.Source);
-            Add("eci", "ECI", "The embodied carbon factor, in the unit beside it.", 10, MappingColumnKind.Carbon, r => r.Eci);
-            Add("unit", "Unit", "The unit of the ECI.", 12, MappingColumnKind.Text, r => r.Unit);
-            Add("quantityBasis", "Quantity basis", "The quantity the ECI is multiplied by.", 12, MappingColumnKind.Text, r => r.QuantityBasis);
-            Add("carbon", "Carbon (kgCO₂e)", "The carbon this row adds.", 14, MappingColumnKind.CostKg, r => r.CarbonKgCo2e);
+            // The ECI is only readable beside its unit and basis, so all of them are always shown.
+            // A unit missing on every row then shows as a gap instead of a missing column.
+            Add("eci", "ECI", "The embodied carbon factor, in the unit beside it.", 10, MappingColumnKind.Carbon, r => r.Eci, always: true);
+            Add("unit", "Unit", "The unit of the ECI.", 12, MappingColumnKind.Text, r => r.Unit, always: true);
+            Add("quantityBasis", "Quantity basis", "The quantity the ECI is multiplied by.", 12, MappingColumnKind.Text, r => r.QuantityBasis, always: true);
+            Add("carbon", "Carbon (kgCO₂e)", "The carbon this row adds.", 14, MappingColumnKind.CostKg, r => r.CarbonKgCo2e, always: true);
             // Row percentages are stored on a 0–100 scale and turned into fractions for the
             // Percent format; 12.5 becomes 0.125. A null percent stays null through the lifted
             // division.
@@ -137,5 +146,46 @@
             // Each call returns a fresh list, exposed as read-only to callers.
             return columns;
         }
+
+        /// <summary>
+        /// The columns of For without those that are blank on every given row. Columns marked
+        /// AlwaysShown stay. The order is kept, so each band's columns remain side by side. The
+        /// cost band has no such column and drops out as a whole when no row has cost data. A
+        /// lookup by key must expect any column not marked AlwaysShown to be absent.
+        /// </summary>
+        /// <param name="model">Passed on to For; may be null.</param>
+        /// <param name="rows">
+        /// The rows the sheet will print. With null or no rows nothing can be judged blank, so
+        /// every column is returned.
+        /// </param>
+        public static IReadOnlyList<MappingExportColumn> ForRows(MappingExportModel model, IReadOnlyCollection<MappingExportRow> rows)
+        {
+            var all = For(model);
+            if (rows == null || rows.Count == 0)
+                return all;
+
+            var kept = new List<MappingExportColumn>(all.Count);
+            foreach (var column in all)
+            {
+                if (column.AlwaysShown || HasValue(column, rows))
+                    kept.Add(column);
+            }
+            return kept;
+        }
+
+        /// <summary>Null and empty or whitespace text are blank. A number never is, not even 0.</summary>
+        private static bool IsBlank(object value) =>
+            value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+
+        /// <summary>True as soon as one row has something to print in the column.</summary>
+        private static bool HasValue(MappingExportColumn column, IReadOnlyCollection<MappingExportRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (!IsBlank(column.Value(row)))
+                    return true;
+            }
+            return false;
+        }
     }
 }
